A table row cannot be marked as a header row today. Long tables that break across pages lose their column captions after the first page, because the w:tr element never carries a header mark. Rows should get an opt-in `RepeatAsHeaderRow` setting that makes Word repeat them at the top of each page. Rows that leave it unset should produce exactly the same XML as now.

When the row writes itself, CreateWordTableRowNode only ever puts one thing into trPr, the trHeight element. It builds both the trPr and trHeight nodes inside the `intHeight > 0` branch and attaches them only when both are non-null. So a row whose cells all have height 0 gets no trPr at all. Even a row with a height has no way to carry any other row property. The row has no setting that would emit w:tblHeader, so a caller cannot ask Word to repeat caption rows on each page. This is a real gap for a class whose job is to write w:tr.

I want a public boolean property on the row, stored in a private field and initialised to false in the constructor like bContactWithNext. It needs no forwarding to cells, because tblHeader is purely a row property. I also considered putting the option on the table and having the table forward it down, the way it forwards KeepTogether. But the header flag belongs to specific rows, normally the first one or two, not to all of them. A per-row setting matches the markup directly. Word only honours the flag on a contiguous run of rows at the start of the table. The row cannot know its position, so it does not try to enforce that. The property comment states the rule instead.

CreateWordTableRowNode has to be restructured. The height node is built as before, with the same "val" attribute and value. A header node is built when the flag is set. The trPr node is created only when at least one of the two exists, with trHeight appended first and tblHeader after it, following the order these children are listed in the schema. A bare w:tblHeader with no val attribute means on, so no attribute is needed. I also add a RowHeaderNode constant next to the existing node-name constants. Two comments become false: the one in the method saying that height 0 means no trPr, and the GetHeight summary saying that all-zero heights mean no trPr is written. Both get corrected.

Some examples. With cell heights 10 and 15 and the flag off, the row still gets trPr with trHeight val 300 and nothing else. With the flag on, the same row gets trPr containing trHeight val 300 followed by an empty tblHeader. With all heights 0 and the flag off, w:tr still starts directly with its cells. With the flag on it now starts with a trPr holding only tblHeader. The default stays false, so existing callers such as Table.AddRow and the tests see unchanged output.

Tests should pin down four things. A default row with zero heights has no trPr child. A header row with zero heights has exactly one trPr child containing one tblHeader. A header row with a height has trHeight before tblHeader. The trHeight val is unchanged at 20 times the tallest cell.

@@ -16,6 +16,7 @@
     public const string RowNode = "tr";
     public const string RowHeightNode = "trHeight";
     public const string RowPropertyNode = "trPr";
+    public const string RowHeaderNode = "tblHeader";
     private bool bContactWithNext;
     private int intDocumentItemId;
     private List<DataFieldText> oDataFields;
@@ -26,14 +27,25 @@
     /// </summary>
     private Table oParentTable;
     private List<TableCell> oCells;
+    private bool bRepeatAsHeaderRow;
 
     public TableRow() {
       bContactWithNext = false;
+      bRepeatAsHeaderRow = false;
       Cells = new List<TableCell>();
       intDocumentItemId = int.MinValue;
       oDataFields = null;
       oTextFields = null;
       ParentTable = null;
+    }
+
+    /// <summary>
+    /// When true, the row is written with w:tblHeader so Word repeats it at the top of every page
+    /// the table spans. Word honours this only for a run of rows at the start of the table.
+    /// </summary>
+    public bool RepeatAsHeaderRow {
+      get => bRepeatAsHeaderRow;
+      set => bRepeatAsHeaderRow = value;
     }
 
     /// <summary>
@@ -136,20 +148,25 @@
       XmlNode oRowNode = XMLDocumentObject.CreateElement(RowNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
       XmlNode oRowPropertyNode;
       XmlNode oRowHeightNode;
-      // When this is 0, w:tr gets no trPr and starts directly with its cells.
+      XmlNode oRowHeaderNode;
+      // When this is 0 and the row is no header row, w:tr gets no trPr and starts directly with its
+      // cells.
       int intHeight = GetHeight();
       if (intHeight > 0) {
-        oRowPropertyNode = XMLDocumentObject.CreateElement(RowPropertyNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         oRowHeightNode = XMLDocumentObject.CreateElement(RowHeightNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // The literal "val" is the same name as Table.ValueAttribute.
         oRowHeightNode.Attributes.Append(XMLDocumentObject.CreateAttribute("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
         oRowHeightNode.Attributes["val"].Value = intHeight.ToString();
       } else {
-        oRowPropertyNode = null;
         oRowHeightNode = null;
       }
-      if (oRowPropertyNode != null && oRowHeightNode != null) {
-        oRowPropertyNode.AppendChild(oRowHeightNode);
+      // A bare w:tblHeader without val means on.
+      if (bRepeatAsHeaderRow) oRowHeaderNode = XMLDocumentObject.CreateElement(RowHeaderNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+      else oRowHeaderNode = null;
+      if (oRowHeightNode != null || oRowHeaderNode != null) {
+        oRowPropertyNode = XMLDocumentObject.CreateElement(RowPropertyNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        if (oRowHeightNode != null) oRowPropertyNode.AppendChild(oRowHeightNode);
+        if (oRowHeaderNode != null) oRowPropertyNode.AppendChild(oRowHeaderNode);
         oRowNode.AppendChild(oRowPropertyNode);
       }
       for (int i = 0; i < Cells.Count; i++) oRowNode.AppendChild(Cells[i].CreateWordTableCellNode(XMLDocumentObject));
@@ -183,7 +200,7 @@
 
     /// <summary>
     /// Takes the largest cell Height and multiplies it by 20. With cell heights 10 and 15 the
-    /// result is 300. If every height is 0, the result is 0 and no trPr is written.
+    /// result is 300. If every height is 0, the result is 0 and no trHeight is written.
     /// </summary>
     private int GetHeight() {
       int intHeight = 0;
